Clearing a custom setting overwrites it with an empty placeholder element, and a later read hands that placeholder back as though it were real settings. A caller can only tell the two apart by knowing the placeholder's element name and checking for it. Reading should offer an option to get null when the setting has been cleared, so that callers can fall back to their own defaults. Reads that do not ask for this must keep returning exactly what they return today, and the XML stored when a setting is cleared must not change.

Clearing a setting here is really a write. CleanUPCustomSettingsData assigns the literal "<cleared></cleared>" to CustomSettingDataXml and sends it through SetCustomSettingDataGlobal, so the entry stays in place with an empty element as its content. On the other side, ReadCustomSettingsData loads whatever XML it received and assigns xmlDocument.DocumentElement to custdata. The read has no notion of the placeholder, even though the summary on the clear method openly says that a later read returns it as the root.

The need follows from that. The knowledge that an empty cleared element means "nothing here" exists only as a string inside the clear method. A caller that wants to fall back to defaults has to repeat that name on its side, and one that forgets will go looking for its own child elements under a root that has none. Since this class invents the placeholder, it is the right place to recognise it too.

I add an overload of ReadCustomSettingsData that takes a second argument, clearedAsNull, and let the existing one-argument form call it with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves that signature alone. Returning null unconditionally is out: a caller that today inspects the returned element, perhaps for this very name, would suddenly receive null instead.

Removing the entry on clear would be another route, but the clear method documents that it overwrites instead of removing, and settings cleared earlier would still hold the placeholder. The stored form therefore has to stay as it is. I move only the element name into a private constant, ClearedElementName, and build the XML around it, which yields the same "<cleared></cleared>" text. Writer and reader then share one name and cannot drift apart.

The test for the placeholder should be narrow. A match on the name alone would discard a real document whose root happens to be called cleared, so I also require that the root has no attributes and no child nodes. Comparing the raw string would be too brittle in the other direction, because the same empty element can equally be written as <cleared />, and checking the parsed element treats both spellings alike. The name comparison is case-sensitive, as XML names are.

Some values make this concrete. For a setting holding <cleared></cleared>, the present read returns an XmlElement named cleared; afterwards the one-argument call still returns that element, while the call with clearedAsNull set to true returns null. For <cleared><item /></cleared>, both forms return the root, because it has a child node. An ordinary document such as <config a="1" /> also comes back as its root element whatever the argument is.

The null is set inside the lock block, after the XML is parsed, and there is no early return, so control still reaches the Close call that follows the block. Exceptions keep propagating as the existing summary describes, in both forms; the option says nothing about an id that has never been written, and I do not want null to hide a failed login or malformed XML. Two comments need to follow along: the clear method's summary, which says the read returns the placeholder, and the note on the cached client field, which says each of these methods declares a local variable, something the delegating overload does not do.

A test should pin down that the one-argument read still returns the cleared element after a clear, that the new form returns null for the same id, and that a cleared root with an attribute or a child survives with the option on. It should also check that the XML sent on clear is character for character what it is now. These calls create their own client, so such tests probably need a reachable management server.

@@ -26,9 +26,15 @@
     {
         /// <summary>
         /// Client cached by Instances; the read, write and clear methods do not use it, because
-        /// each declares a local variable with the same name.
+        /// those that open a client declare a local variable with the same name.
         /// </summary>
         private static ServerCommandServiceClient _ServerCommandService;
+
+        /// <summary>
+        /// Name of the empty element that CleanUPCustomSettingsData stores in place of a setting.
+        /// Settings that are already cleared hold this name, so it must not change.
+        /// </summary>
+        private const string ClearedElementName = "cleared";
 
         public static ServerCommandServiceClient Instances
         {
@@ -81,6 +87,20 @@
         /// </summary>
         public static XmlNode ReadCustomSettingsData(Guid smartConfigID)
         {
+            return ReadCustomSettingsData(smartConfigID, false);
+        }
+
+        /// <summary>
+        /// Reads the global custom setting for the id and lets the caller choose what a cleared
+        /// setting looks like. Exceptions propagate whichever choice is made.
+        /// </summary>
+        /// <param name="smartConfigID">Id of the setting to read.</param>
+        /// <param name="clearedAsNull">
+        /// True to return null when the setting was cleared by CleanUPCustomSettingsData, false
+        /// to return the empty cleared element as the root.
+        /// </param>
+        public static XmlNode ReadCustomSettingsData(Guid smartConfigID, bool clearedAsNull)
+        {
             XmlNode custdata = null;
             
             ServerCommandServiceClient _ServerCommandService = CreateWcfClient(LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite));
@@ -100,6 +120,17 @@
                 // The returned element belongs to an XmlDocument that stays usable after the
                 // client is closed.
                 custdata = xmlDocument.DocumentElement;
+
+                if (clearedAsNull)
+                {
+                    // Only the bare element counts as cleared; a root of the same name that has
+                    // attributes or content is a real setting.
+                    XmlElement root = xmlDocument.DocumentElement;
+                    if (root.Name == ClearedElementName && !root.HasAttributes && !root.HasChildNodes)
+                    {
+                        custdata = null;
+                    }
+                }
             }
 
             _ServerCommandService.Close();            
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// Overwrites the setting with an empty cleared element instead of removing it, so a later
-        /// ReadCustomSettingsData returns that element as the root.
+        /// ReadCustomSettingsData returns that element as the root, or null when the caller asks
+        /// for cleared settings as null.
         /// </summary>
         public static void CleanUPCustomSettingsData(Guid configId)
         {
@@ -143,7 +175,7 @@
                 string _sessionToken = _ServerCommandService.Login(Guid.Empty, string.Empty).Token;
 
                 CustomSettingInternalData customSettingData = new CustomSettingInternalData();
-                customSettingData.CustomSettingDataXml = "<cleared></cleared>";                
+                customSettingData.CustomSettingDataXml = "<" + ClearedElementName + "></" + ClearedElementName + ">";
                 _ServerCommandService.SetCustomSettingDataGlobal(_sessionToken, configId, customSettingData, true);
             }
 
